The pause dialog repeats itself in ways that make it easy to break. The null-checked callback call is written out in three places: hiding, a successful restart and going to the menu. The restart cost of 10 appears three times, in the button label, the energy check and the deduction, and only a comment ties them together. The restart analytics block sits in the middle of the energy check and hides the actual restart flow. I want one source for the cost, one way of running the callback, and a restart path that reads clearly. Behaviour must stay exactly as it is today.

Today `Show` stores an optional callback and writes the restart label with a literal `10.ToString()`. Three methods then run that callback using the same two lines, `if (m_Callback != null) m_Callback();`. `HideInstance` does it before the click sound and before hiding the dialog and the top panel. `Restart` does it inside the branch where there is enough energy. `GoMenu` does it before the click and `LeaveGame`. The three copies are identical. If the callback handling ever needs to change, for example to clear the callback after it runs, someone has to find and update all three, and missing one produces a dialog that behaves differently depending on how it is closed.

The restart cost is the more fragile duplication. The label in `Show` uses `10`. The check in `Restart` compares `energy >= 10`, and the deduction sets `int energyAmount = 10` and subtracts it. The comment "This 10 must match the cost label set in Show" admits the coupling but does not enforce it. If the check changed to 15 and the label stayed at 10, the player would see one price and pay another. A single private constant removes that risk. I will name it `RestartEnergyCost` and have the label, the comparison and the deduction all read it. With that in place the comment is no longer needed, so it goes, which is also required because it would otherwise describe a literal that no longer exists.

For the callback I am adding a small private `RunCallback()` that holds the null check, and the three call sites will call it. I am deliberately not clearing `m_Callback` inside it. Today the callback stays stored after it runs. If `Restart` runs the callback and the scene reload is then followed by a hide, the callback could run again, and changing that would be a behaviour change this refactor must not make. The helper is private, so nothing outside the class sees a new name.

I considered a null-conditional `m_Callback?.Invoke()` instead of a helper. That would shorten each site but still leave three places that must stay in agreement about when the callback fires. The helper keeps the explicit null check in the style the file already uses, and it gives the rule a single home. Its comment states which three paths use it, so the header description at the top of the class stays accurate.

In `Restart`, the dictionary of analytics parameters takes up most of the success branch and hides the real sequence: run the callback, log, deduct energy, reload. I am moving the parameter collection and the `Analytics.LogEvent("button_restart", ...)` call into a private `LogRestart()`. The keys stay the same: "Coins", "Crystals", "Experience", "Level" and "KillEnemies". The values come from the same sources, including the `GameController.instance.me != null ? ... : 0` guard, and keys are added in the same order. The event name stays "button_restart", so whatever reads those analytics sees exactly what it sees today.

Order matters here. The comment "Analytics are read before energy is deducted" describes a real property: the logged totals are the pre-restart values. The new `Restart` keeps `LogRestart()` before `PlayerInfo.Add(PlayerInfo.Param.Energy, -RestartEnergyCost)`, and the comment moves directly above `LogRestart()` so it remains true. The callback still runs before logging, as it does now, so if the callback changes something like the time scale, that has already happened before the event is built.

I also considered rewriting `Restart` with an early return for the not-enough-energy case and pulling the popup builder into its own method. That would flatten the method more, but the popup branch is already self-contained and reads clearly, and the real duplication is elsewhere. So I am keeping the if/else shape, leaving the else branch with the popup and the `ShopDialog.Show(null, 1)` call exactly as it is, and tidying only the success branch. The local `energy` variable stays as well, which keeps the comparison easy to read.

Two examples show that behaviour is unchanged. With energy at 10, the current code passes `10 >= 10`, runs the callback, logs the event while energy is still 10, subtracts `energyAmount` (10) to reach 0, and loads "GameLoader". The new code passes `10 >= RestartEnergyCost`, calls `RunCallback()`, calls `LogRestart()`, subtracts `RestartEnergyCost` (10) to reach 0, and loads the same scene. With energy at 9, both versions fail the check, skip the callback and show the "NOT_ENOUGHT_ENERGY" popup, leaving the dialog open. The label reads "10" in both versions, because `RestartEnergyCost.ToString()` produces the same string as `10.ToString()`.

There are edge cases on the other paths too. `Awake` calls `Hide()` before any `Show`, so `m_Callback` is null. `RunCallback()` does nothing in that case, exactly as the inline check did, and the click and hiding still follow. A caller that passes null to `Show`, as the UI controller does in one place, gets the same no-op. A caller that passes `() => { Time.timeScale = 1; }` still has it run once for each hide, successful restart or menu exit, in the same position relative to the click sound as today.

Nothing outside the class needs to change. The public surface stays the same: the `sound`, `music` and `retryButton` fields, `Show`, `Hide`, `GenerateWindow`, `HideInstance`, `Restart`, `GoMenu`, `OnSoundChange` and `OnMusicChange` keep their names and signatures. The example scene setup that wires the sliders to "OnSoundChange" and "OnMusicChange" by name still finds them. The match test that taps Restart on the dialog still reaches a public `Restart`.

A test should pin down four things. After `Show` the retry button label carries the cost "10". With energy at or above that cost, one tap on Restart runs the stored callback exactly once, logs "button_restart" with the pre-deduction totals, and lowers energy by exactly the cost. With energy one below the cost, the callback does not run and energy is unchanged. It is also worth checking that `GoMenu` and `Hide` each run the callback once, since they now go through the shared helper.

In total the work touches five places. There is the new constant beside the callback field, and the label in `Show`. There is the helper placed just before `HideInstance` together with its use there. There is the success branch of `Restart`, and finally the new logging method placed before `GoMenu` along with `GoMenu`'s own call.

@@ -16,6 +16,9 @@
 	private static PauseDialog instance = null;
 	// The action that will be called
 	private System.Action m_Callback;
+
+	// Energy spent on a restart. Both the cost label and the energy check read it.
+	private const int RestartEnergyCost = 10;
 
     public Slider sound;
     public Slider music;
@@ -36,7 +39,7 @@
 
 		// This replaces any earlier callback, and calling Show with no argument clears it.
 		instance.m_Callback = callback;
-		instance.retryButton.SetText(Localizator.s("RESTART"), Color.white, ResourceLoader.Get (ResourceLoader.Icon.Energy), 10.ToString());
+		instance.retryButton.SetText(Localizator.s("RESTART"), Color.white, ResourceLoader.Get (ResourceLoader.Icon.Energy), RestartEnergyCost.ToString());
 
         instance.gameObject.SetActive(true);
         // The sliders are reloaded on every Show, so they pick up levels changed elsewhere.
@@ -62,10 +65,16 @@
 		if (instance != null)
 			instance.HideInstance();
 	}
+	// Runs the callback stored by Show, if there is one. Hiding, a successful restart and
+	// going to the menu all call it first.
+	private void RunCallback() {
+		if (m_Callback != null)
+			m_Callback();
+	}
+
 	public void HideInstance() {
 		// The callback runs before the dialog and the top panel are hidden.
-		if (m_Callback != null)
-			m_Callback();
+		RunCallback();
 		
 		SoundManager.Play ("click");
 		gameObject.SetActive (false);
@@ -78,22 +87,13 @@
 		SoundManager.Play ("click");
         
         int energy = (int)PlayerInfo.Get(PlayerInfo.Param.Energy);
-        // This 10 must match the cost label set in Show.
-        if (energy >= 10) {
+        if (energy >= RestartEnergyCost) {
             // Runs only when the restart goes ahead; a refused restart leaves the dialog open.
-            if (m_Callback != null)
-                m_Callback();
+            RunCallback();
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("Coins", PlayerInfo.Get(PlayerInfo.Param.Coins));
-            parameters.Add("Crystals", PlayerInfo.Get(PlayerInfo.Param.Crystals));
-            parameters.Add("Experience", PlayerInfo.Get(PlayerInfo.Param.Experience));
-            parameters.Add("Level", MatchInfo.instance.levelId);
             // Analytics are read before energy is deducted.
-            parameters.Add("KillEnemies", GameController.instance.me != null ? GameController.instance.me.kills : 0);
-            Analytics.LogEvent("button_restart", parameters);
-            int energyAmount = 10;
-            PlayerInfo.Add(PlayerInfo.Param.Energy, -energyAmount);
+            LogRestart();
+            PlayerInfo.Add(PlayerInfo.Param.Energy, -RestartEnergyCost);
 			// The scene reloads with the dialog still active, after the callback has already run.
 			SceneManager.LoadScene("GameLoader");
 		} else {
@@ -106,9 +106,19 @@
 		}
 	}
 
+	// Sends the restart event with the player's current totals, the level and the kill count.
+	private void LogRestart() {
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		parameters.Add("Coins", PlayerInfo.Get(PlayerInfo.Param.Coins));
+		parameters.Add("Crystals", PlayerInfo.Get(PlayerInfo.Param.Crystals));
+		parameters.Add("Experience", PlayerInfo.Get(PlayerInfo.Param.Experience));
+		parameters.Add("Level", MatchInfo.instance.levelId);
+		parameters.Add("KillEnemies", GameController.instance.me != null ? GameController.instance.me.kills : 0);
+		Analytics.LogEvent("button_restart", parameters);
+	}
+
 	public void GoMenu() {
-		if (m_Callback != null)
-			m_Callback();
+		RunCallback();
 
 		SoundManager.Play ("click");
         // The dialog itself is not hidden here; only the callback and the click run before
